The rear mine mount sits so close to the ship that a freshly dropped mine already touches its own ship. The mount is 0.5 m past the tail. The mine's collision sphere has a 0.5 m radius. The ship's box collider ends exactly at the tail. So the mine's surface lies on the back face of the box the moment it appears, and it can collide with the ship that laid it.

Mines should appear with a clear gap behind the hull. The mount position should follow the mine's size, so the two cannot drift apart again. The only visible difference is that `WeaponPoint_Mine` moves further back.

The race ship's collider is a box built from the body constants. It is 2 × HalfWidth by 0.5 by 2 × HalfLength, centred on the root, so with HalfLength at 2 its back face lies at z = −2. The mine mount sits at -HalfLength - 0.5f, which is z = −2.5, turned 180° so its forward points behind the ship. Mine() passes a radius of 0.5 to Projectile, and Projectile gives the mine a non-trigger SphereCollider of that radius and a Rigidbody. With a start speed of 0 and a z offset of 0, the mine appears right at the mount. Its sphere therefore spans z = −2.0 to −3.0, and its front point touches the ship's back face exactly. The heights line up as well: the box spans y = −0.25 to 0.25 and the mine's centre is at y = 0.

The physics engine creates contacts for colliders within the contact offset of each other, not only for colliders that overlap. A zero gap is therefore a contact on the first step. What a weapon does on contact is its own rule, probably in BaseWeapon.Explode. A mine can then go off against, or be knocked by, the ship that just laid it. The other weapons do not have this problem. The guns sit at 2.2 m with a 0.5 m offset and shells of at most 0.25 m. The missile spawns about 3.2 m ahead. All of these stay clear of the box's front face at 2 m.

The root cause is that the two numbers that must agree are written separately. The 0.5 for the mine radius is in Mine(), and the 0.5 for the mount distance is in RaceShip. Nothing ties the mount distance to the radius. My fix names the mine radius and a clearance as constants next to HalfWidth and HalfLength. Mine() takes its radius from the first constant. The mine mount is placed at -HalfLength - MineRadius - MineClearance. With both at 0.5, the mount moves to z = −3.0. The sphere then spans −2.5 to −3.5, leaving a 0.5 m gap to the hull. Resizing the mine later will move the mount with it.

One alternative is to give the mine a non-zero m_fireZOffset instead, pushing it out along the mount's forward. That would leave the mount where it is, but it changes what "drops at its mount" means. It would also make the spawn point depend on how BaseWeapon applies the offset, which I would rather not lean on. Another alternative is to shrink the mine's radius. That would change how easily the mine is hit, which is gameplay rather than a placement fix. Moving the mount keeps the mine's own prefab identical: the same radius, start speed 0, offset 0 and clip "MineDrop".

Other things have to stay right. The MuzzleFlash child and its EffectTimer hang off the mount and move with it, which is correct. The fly-by sphere has a 5 m radius, so a mine at 3 m stays inside it, just as it did at 2.5 m. The box collider itself is untouched. The weapon prefab the level builds through Prefabs.Mine keeps its 0.5 m sphere, since the constant holds the same value.

The comments have to follow the new numbers. The note on HalfLength lists the derived positions and should gain the mine mount. The comment over the mine Mount call says "0.5 m past the tail", which becomes false, so it should state the new distance and why. The summary on Mine() should mention that the mount leaves room for the sphere.

For a worked example, take the mine mount's local z. Today it is −2 − 0.5 = −2.5, and the nearest point of the mine's sphere is at −2.5 + 0.5 = −2.0, a gap of 0 to the hull. With the new lines it is −2 − 0.5 − 0.5 = −3.0, the nearest point is −2.5, and the gap is 0.5 m. If someone later raises MineRadius to 0.75, the mount moves to −3.25 and the gap stays at 0.5 m.

A test should build RaceShip for any shell, read WeaponPoint_Mine's local position, and build the Mine prefab to read its SphereCollider radius. It should then assert that the negated mount z, less HalfLength and that radius, is strictly positive. It should also check that the mount still faces backwards. Running it before the change would show a gap of exactly 0.

@@ -31,10 +31,15 @@
 		// Ship body: about 2 m wide, 4 m long; the root hovers about 1 m over the track, engine points at the corners.
 		const float HalfWidth = 1.0f;
 		/// <summary>
-		/// Derived positions: the stabilisers sit 1.5 m fore and aft (0.75 × 2), the nose at 2 m
-		/// and the gun mounts at 2.2 m.
+		/// Derived positions: the stabilisers sit 1.5 m fore and aft (0.75 × 2), the nose at 2 m,
+		/// the gun mounts at 2.2 m and the mine mount 3 m behind (2 + MineRadius + MineClearance).
 		/// </summary>
 		const float HalfLength = 2.0f;
+		// The mine's collision sphere, shared by the Mine prefab and the mine mount's placement.
+		const float MineRadius = 0.5f;
+		// Gap left between the back of the ship's box collider and a freshly dropped mine's sphere,
+		// so a mine never spawns touching the ship that laid it.
+		const float MineClearance = 0.5f;
 
 		// The body renderers whose names take the livery (hovercar_ + _lod / airbrake_).
 		static void Body(string shell, Transform root, out GameObject leftPivot, out GameObject rightPivot)
@@ -89,8 +94,10 @@
 			Mount("WeaponPoint_Gun_L", t, WeaponMount.Type.Gun, new Vector3(-0.8f, 0f, HalfLength + 0.2f), Quaternion.identity);
 			Mount("WeaponPoint_Gun_R", t, WeaponMount.Type.Gun, new Vector3(0.8f, 0f, HalfLength + 0.2f), Quaternion.identity);
 			Mount("WeaponPoint_Missile", t, WeaponMount.Type.Missile, new Vector3(0f, 0.3f, HalfLength + 0.2f), Quaternion.identity);
-			// Turned 180° so the mine mount's forward points behind the ship, 0.5 m past the tail.
-			Mount("WeaponPoint_Mine", t, WeaponMount.Type.Mine, new Vector3(0f, 0f, -HalfLength - 0.5f), Quaternion.Euler(0f, 180f, 0f));
+			// Turned 180° so the mine mount's forward points behind the ship. It sits a mine radius
+			// plus MineClearance past the tail (1 m), so the dropped mine's sphere clears the box
+			// collider by 0.5 m instead of touching its back face.
+			Mount("WeaponPoint_Mine", t, WeaponMount.Type.Mine, new Vector3(0f, 0f, -HalfLength - MineRadius - MineClearance), Quaternion.Euler(0f, 180f, 0f));
 
 			// The fly-by zone: a trigger sphere round the ship that plays a passing weapon's fly-by clip.
 			GameObject flyby = Go("WeaponFlyBy", t);
@@ -284,9 +291,9 @@
 		}
 		/// <summary>
 		/// A start speed of 0 and no offset, so the mine drops at its mount rather than being fired
-		/// forward.
-		/// </summary>
-		public static GameObject Mine() { return Projectile<Mine>("Mine", 0.5f, 0f, 0f, "MineDrop"); }
+		/// forward. The mount sits far enough back that a sphere of MineRadius clears the hull.
+		/// </summary>
+		public static GameObject Mine() { return Projectile<Mine>("Mine", MineRadius, 0f, 0f, "MineDrop"); }
 
 		public static GameObject Trail(string name)
 		{
